The part assignment copy routine does two jobs in one loop. While walking the associated assignments it also works out, inline, how a single assignment entry is duplicated, including the case where the entry holds no item. The rules for one entry are therefore buried in the traversal and hard to read or check by themselves. Please separate duplicating one entry from walking the collection, and keep the file's overview comment accurate. This is purely a readability cleanup: copied keys, categories, items, ordering and failure behaviour must stay exactly as they are, and existing copy constructors must need no changes.

The loop over srcPa.AssociatedPartAssignments currently carries two levels of detail. At the outer level it takes each key and value pair and adds something to the target under the same key. At the inner level it decides what a copied AssignmentInfo is: a new object built from the key and the category, with the item copied only when there is one. The inner part fills nearly the whole body, and the Add call that explains why the loop exists only comes at the bottom.

The inner part is also where the subtle rules live. A missing item must not be dereferenced, and a type that keeps the base Copy ends up with a null item in the copy, as the existing comment says. Those facts concern one AssignmentInfo and have nothing to do with dictionaries or with PartAssignment. Reading them through map.Value, which is spelled out three times, makes them look like part of the traversal. I want them in a place with a name and a clear input and output.

So I move the per-entry work into a private static method, CopyAssignmentInfo, which takes the key and the source AssignmentInfo and returns the copy. The loop then obtains the copy and adds it. The method is private because it is only a step of the part assignment copy. The copy constructors of SlotAssignment, WireAssignment, FuseAssignment and others call SetPartAssignmentProperty with a source and themselves, and that entry point keeps its name and parameters.

I consider moving the whole loop into a helper instead, but that would only relocate the mixture of traversal and entry copying. Adding a copy constructor to AssignmentInfo would suit the way InstallationInstruction is handled, but it would widen another type's public surface for the sake of one caller. I also leave the null check as an explicit if. Folding it into a conditional access would assign null to AssignmentItem for empty entries, where today the setter is not touched at all. That is probably harmless, but it depends on the setter, and a cleanup should not rest on that.

Two entries show that the results match. Take key "A1" with a category and an item whose Copy returns a new object. Today the loop builds an AssignmentInfo from "A1" and that category, sets its item to the returned object and adds it under "A1". With the helper, the same constructor call and the same Copy call happen inside CopyAssignmentInfo, and the loop adds the returned object under "A1". Now take key "B2" with a null item. In both forms the constructor runs with "B2" and the category, the if is skipped, and the entry is added with whatever item the constructor leaves.

Ordering and failures need the same care. I keep the copy in a local variable before the Add call, so the source entry is still fully duplicated before the target's collection is touched for that entry. If Copy throws, the exception still leaves the method before the entry is added, with earlier entries already in place. A null AssignmentInfo value would still fail when its Category is read, just one call deeper. I add no guard there, because silently skipping such an entry would be a change in behaviour.

The overview comment at the top of the file describes this step as something SetPartAssignmentProperty does itself. I reword it so that it points to CopyAssignmentInfo for the associated assignments while still saying that the item goes through the virtual Copy and that installation instructions go through their copy constructors. The two comments about rebuilding the entry and about the base Copy travel with the code they explain, and the new method gets the same Korean summary style as its neighbours.

A test should work through SetPartAssignmentProperty, since that is the contract callers rely on. It should use a source with one populated entry and one empty entry, then check that both keys and categories arrive, that each AssignmentInfo is a different object from its source, that the populated item is the result of Copy, and that the empty one causes no exception. A further case with an item type that keeps the base Copy would pin down the null outcome described in the comment.

@@ -1,8 +1,9 @@
 /*
  * Copies the fields shared by model items from a source to a target, for use by copy constructors.
  * SetBaseProperty copies the BaseItem fields. SetPartAssignmentProperty calls it, then copies the
- * PartAssignment fields: it rebuilds each associated assignment and copies its item through the
- * virtual Copy, and rebuilds installation instructions through their copy constructors.
+ * PartAssignment fields. Each associated assignment is rebuilt by CopyAssignmentInfo, which
+ * copies its item through the virtual Copy, and installation instructions are rebuilt through
+ * their copy constructors.
  * CopyStrings turns null into an empty list.
  */
 using System.Collections.Generic;
@@ -59,15 +60,8 @@
 
             foreach (KeyValuePair<string, AssignmentInfo> map in srcPa.AssociatedPartAssignments)
             {
-                // The AssignmentInfo is rebuilt from the key and category, and its item is copied
-                // only when one is present.
-                AssignmentInfo copyAssignment = new AssignmentInfo(map.Key, map.Value.Category);
-                if (map.Value.AssignmentItem != null)
-                {
-                    // Calls the subclass override of Copy; a type that keeps the base Copy leaves
-                    // a null AssignmentItem in the copy.
-                    copyAssignment.AssignmentItem = map.Value.AssignmentItem.Copy();
-                }
+                // The copy is complete before it is added under the same key.
+                AssignmentInfo copyAssignment = CopyAssignmentInfo(map.Key, map.Value);
 
                 dstPa.AssociatedPartAssignments.Add(map.Key, copyAssignment);
             }
@@ -84,6 +78,27 @@
         }
 
         /// <summary>
+        /// AssignmentInfo 단일 항목 복제
+        /// </summary>
+        /// <param name="key">key of the entry</param>
+        /// <param name="srcInfo">from</param>
+        /// <returns></returns>
+        private static AssignmentInfo CopyAssignmentInfo(string key, AssignmentInfo srcInfo)
+        {
+            // The AssignmentInfo is rebuilt from the key and category, and its item is copied
+            // only when one is present.
+            AssignmentInfo dstInfo = new AssignmentInfo(key, srcInfo.Category);
+            if (srcInfo.AssignmentItem != null)
+            {
+                // Calls the subclass override of Copy; a type that keeps the base Copy leaves
+                // a null AssignmentItem in the copy.
+                dstInfo.AssignmentItem = srcInfo.AssignmentItem.Copy();
+            }
+
+            return dstInfo;
+        }
+
+        /// <summary>
         /// 문자열 리스트 복제
         /// </summary>
         /// <param name="ids"></param>
